Security contexts can only be deleted one per request, so clearing out several can stop halfway when one is missing or not permitted. Let a DELETE on the collection take repeated `ids` query values, count duplicates once, and delete nothing unless every context loads and passes its permission check.

Today `DeleteSecurityContext` takes a single id, loads the entity, checks ManageSecurityContexts against it and deletes it. A client removing three contexts has to send three requests. If the third is refused, the first two are already gone, because each request knows nothing of the others. The need is for one request that settles every load and permission question before anything is deleted.

I add a second delete action on the collection route, bound to `ids` from the query string, and leave the single-id action as it is. The permission attribute would be simpler, but the scope of a context is only known once it is loaded, so each one needs its own check. A single loop calling the existing action would bring back the halfway stop. So I use two passes: the first loads and checks each id, the second calls `DeleteSecurityContext` for each. That loads and checks each context twice, a modest cost that keeps one path to the actual deletion.

Take ids A and B, where the caller lacks the permission on B. With separate requests, A is deleted and then B throws. With the new action, the first pass throws at B and A stays. For A, A, B with full permission, the distinct ids are A and B, so A is not loaded again after its own deletion. An empty list runs neither loop and deletes nothing.

This is not a transaction. If `DeleteAsync` itself fails on the second context, the first is probably already gone, so the guarantee covers only the load and check pass. I expect `GetAsync` to throw for an unknown id, which still has to be checked. Exceptions propagate as they do for the single delete. Tests should pin down that a refusal on the last id leaves the earlier ones in place, that a repeated id is deleted once, and that the single-id route behaves as before. The header comment should mention the new order too.

@@ -4,9 +4,11 @@
  * and delete first load the entity by id and then check the permission against that entity, since
  * its scope is only known once it is loaded. Create and update return a
  * SecurityContextOperationResult: tryHandleException maps known domain failures to a Failure value
- * inside an exception filter, and any other exception propagates.
+ * inside an exception filter, and any other exception propagates. Several contexts can be deleted
+ * in one request; all of them are loaded and checked before the first one is deleted.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Authorization;
@@ -117,6 +119,23 @@
         await securityContextService.DeleteAsync(securityContext);
     }
 
+    [HttpDelete]
+    public async Task DeleteSecurityContexts([FromQuery] Guid[] ids)
+    {
+        // The first pass only loads and checks, so if either throws for any id, nothing has been
+        // deleted yet. A repeated id counts once.
+        var distinctIds = ids.Distinct().ToArray();
+        foreach (var id in distinctIds)
+        {
+            var securityContext = await securityContextService.GetAsync(id);
+            await authService.RequirePermissionAsync(User, securityContext, Permissions.ManageSecurityContexts);
+        }
+        foreach (var id in distinctIds)
+        {
+            await DeleteSecurityContext(id);
+        }
+    }
+
     private bool tryHandleException(Exception ex, out SecurityContextOperationResult result)
     {
         // Maps the exception to a failure. For example, ApiException<ErrorCodesV2> with
